The music house stage is built for exactly three instruments. It always gets three stands and three hidden stage copies, and any instrument number past the horn builds another guitar. The number of instruments to find comes from the instrument spots list, though. If a designer adds a fourth or fifth spot, the extra instruments arrive as duplicate guitars and have no stand to appear on. The stage should get one stand per instrument spot and grow wider when the stands need room. The instruments should also come in more than three distinct shapes. With today's three spots, the stage must look exactly as it does now.

Today `MusicStage` hard-codes everything about the instruments. It allocates `new GameObject[3]` and loops `k < 3` with stands at `-1.3f + k * 1.3f`. Each stand gets a hidden copy built by `InstrumentParts(k, ...)`, and that array goes to the `PowerBoxInput` as its `Models`. Separately, `BuildInstruments` passes `InstrumentSpots` to `MissionItems.Create`, which calls `Instrument(i, position)` once per spot, and `Instrument` also uses `InstrumentParts(i, ...)`. So two things decide how many instruments exist. The stage says three. The spots list says however many entries it holds. Nothing ties them together.

`InstrumentParts` shows the same assumption. It has a drum for 0 and a horn for 1, and its `default` case, with the comment "Any number other than 0 or 1 builds a guitar", turns every later number into a guitar. A fifth spot would add a third guitar to the world. Delivering it would have no stage model left to reveal, because `missing` holds only three entries. The power box probably reveals `Models` in delivery order, so the extra deliveries would reveal nothing, or worse, depending on how it indexes. That still has to be checked against `PowerBox`. Either way, the stage and the spots should agree by construction.

My fix derives the stand count from the spots list itself and makes the stage layout a function of that count. I take the count as `InstrumentSpots.Count()` through `System.Linq`. That works whether the field is an array or a list. It is probably a `Vector3[]` or a read-only list, since `MissionItems.Create` iterates it with an index, but I still need to confirm it is an enumerable of positions. The import is the only new dependency.

I considered a separate count constant. It would just reintroduce the split I want to remove. A designer adding a spot would also have to remember to bump it. Reading the spots list keeps one source of truth. The mission's objective count for `find_instruments` lives in content and still has to match the spots. That is a content concern, not something this builder can fix.

For the layout I keep the 1.3 spacing between stands as a named constant and centre the row. Stand `k` sits at `1.3 * (k - (n - 1) / 2)`. For three stands that gives -1.3, 0 and 1.3, the same as today. The stage width becomes `Mathf.Max(4.2f, 1.3f * n + 0.3f)`. For three instruments, 1.3 × 3 + 0.3 is 4.2, so the floor and back stay 4.2 wide. For more instruments the stage widens just enough to keep 0.15 of floor past each outer stand's spacing.

Everything placed by the old fixed 4.2 width has to follow it. Otherwise the lever, lamp and slot would end up inside a widened floor. The lever and its base sit at -2.4 today and the lamp and mast at 2.4. Both are 0.3 past a half-width of 2.1, so I place them at `-(half + 0.3)` and `half + 0.3`. The delivery slot's collider is 4.4 wide, which is the width plus 0.2, and I express it that way. For three instruments all of these land on today's numbers: -2.4, 2.4 and 4.4.

The back row of bulbs is five spheres from -1.8 to 1.8, 0.9 apart. That is 0.3 in from each end of a 4.2 back. I keep that rule. The bulb count is `Mathf.RoundToInt((width - 0.6f) / 0.9f) + 1`, and the actual step is the span divided by one less than the count. I use rounding rather than a floor on purpose. In single precision 3.6 / 0.9 can come out a hair under 4, and a floor would then drop a bulb from today's stage. With rounding, a 4.2 stage gets five bulbs 0.9 apart starting at -1.8, as now.

Now a wider case. With five spots today, five instruments spawn: drum, horn, guitar, guitar, guitar. The stage still shows three stands at -1.3, 0 and 1.3 and the same 4.2 floor. Under the new lines the width is max(4.2, 6.5 + 0.3) = 6.8, so the half-width is 3.4. The stands sit at -2.6, -1.3, 0, 1.3 and 2.6. The lever moves to -3.7 and the lamp to 3.7, and the slot is 7.0 wide. The back row has RoundToInt(6.2 / 0.9 ≈ 6.89) + 1 = 8 bulbs, about 0.886 apart from -3.1 to 3.1. The `Models` array has five entries.

For the extra shapes I give `InstrumentParts` five kinds. The drum, horn and guitar stay exactly as they are, with the guitar moving from `default` to `case 2`. I add a xylophone of two rails, five tapering bars in graded colours and a mallet. I also add a tambourine of a rim, a head and six jingles round its edge. Both fit within the 0.6 by 0.5 by 0.6 collider that `Instrument` gives every drop, so the grab and physics setup needs no change.

The switch now reads `kind % InstrumentKinds`. A sixth spot builds a drum again instead of growing an endless tail of one shape. Indices come from array positions, so they are never negative. I still keep a `default` label on the last case so the switch always builds something. The C# switch block shares one scope across its sections, so each section's locals need distinct names: `brass`, `amber`, `frame`, `rim`, `jingle`.

Some parts stay as they are. The floating notes, the tune, the power box texts and the ConditionalShow wiring do not depend on the instrument count. The four floating notes span -1.5 to 1.5, which still sits over any stage width. `Instrument` itself does not change: it already turns each drop by `i * 70` degrees and hands the index through.

Several comments need mending so they stay true. The stand-index comment names only a drum, a horn and a guitar. The doc on `InstrumentParts` lists three instruments. The doc on `BuildInstruments` says "three instruments". The bulb comment should now say how the row is spaced.

Edge cases: with zero spots the stage keeps its 4.2 width and five bulbs, builds no stands and hands an empty `Models` array. That is the honest result for a mission with nothing to find. A very long spots list just makes a long stage. The stage hangs off the house's right side at local x 5.6 with a small turn, so it grows away from the teacher at x -3.6 and the door. The discovery box is not resized. That is probably fine for a handful of extra instruments, but it is worth a look if the list ever gets long.

A test should pin down three things. With three spots, the stage's floor, lever, lamp and slot collider sit at today's sizes and positions, with five bulbs. With five spots, the `OnStage` groups number five and are centred on the stage, and the slot collider is as wide as the stage plus 0.2. Instruments 3 and 4 build the xylophone and tambourine parts, not guitars.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DralaRia.Content;
 using DralaRia.Feedback;
 using DralaRia.Game.Interaction;
@@ -490,55 +491,71 @@
 
         private void MusicStage(Transform house, Vector3 localPosition)
         {
+            // One stand for every instrument spot, InstrumentSpacing apart. The stage is never
+            // narrower than 4.2 and widens to keep 0.15 spare beyond the stands once they need
+            // more room, so three instruments give the 4.2 stage exactly.
+            var instruments = InstrumentSpots.Count();
+            var width = Mathf.Max(4.2f, InstrumentSpacing * instruments + 0.3f);
+            var half = width / 2f;
             var stage = Shapes.Group("MusicStage", house, localPosition,
                 Quaternion.Euler(0f, -20f, 0f)).transform;
             var wood = _palette.Get(new Color(0.7f, 0.45f, 0.28f));
-            Shapes.Bevel("Floor", stage, new Vector3(0f, 0.25f, 0f), new Vector3(4.2f, 0.5f, 2.6f), 0.06f, wood,
+            Shapes.Bevel("Floor", stage, new Vector3(0f, 0.25f, 0f), new Vector3(width, 0.5f, 2.6f), 0.06f, wood,
                 solid: false);
-            Shapes.Bevel("Back", stage, new Vector3(0f, 1.7f, -1.2f), new Vector3(4.2f, 2.4f, 0.15f), 0.05f,
+            Shapes.Bevel("Back", stage, new Vector3(0f, 1.7f, -1.2f), new Vector3(width, 2.4f, 0.15f), 0.05f,
                 _palette.Get(new Color(0.55f, 0.3f, 0.6f)), solid: false);
 
-            // A row of lights along the back; the delivered instruments stand on
-            // their stands, hidden until they are brought.
-            for (var bulb = 0; bulb < 5; bulb++)
+            // A row of lights along the back, 0.3 in from each end and about 0.9 apart (five
+            // from -1.8 to 1.8 on the narrowest stage); the delivered instruments stand on
+            // their stands, hidden until they are brought. The count is rounded, not floored,
+            // so the narrowest stage keeps all five bulbs.
+            var bulbs = Mathf.RoundToInt((width - 0.6f) / 0.9f) + 1;
+            var bulbStep = (width - 0.6f) / (bulbs - 1);
+            for (var bulb = 0; bulb < bulbs; bulb++)
             {
                 Shapes.Visual(PrimitiveType.Sphere, "Bulb", stage,
-                    new Vector3(-1.8f + bulb * 0.9f, 2.95f, -1.1f), Vector3.one * 0.18f,
+                    new Vector3(-half + 0.3f + bulb * bulbStep, 2.95f, -1.1f), Vector3.one * 0.18f,
                     _palette.Get(bulb % 2 == 0 ? MusicPink : new Color(1f, 0.85f, 0.3f), true));
             }
 
             // These stage copies start hidden and are handed to the delivery input as its Models,
             // which is the part that reveals them.
-            var missing = new GameObject[3];
-            for (var k = 0; k < 3; k++)
-            {
-                var x = -1.3f + k * 1.3f;
+            // There is one copy per instrument spot, so every instrument found has a stand to
+            // appear on. The row is centred, so three stands sit at -1.3, 0 and 1.3.
+            var missing = new GameObject[instruments];
+            for (var k = 0; k < instruments; k++)
+            {
+                var x = InstrumentSpacing * (k - (instruments - 1) / 2f);
                 Shapes.Visual(PrimitiveType.Cylinder, "Stand", stage, new Vector3(x, 0.75f, -0.3f),
                     new Vector3(0.5f, 0.02f, 0.5f), _palette.Get(GreyboxPalette.Dark));
                 missing[k] = Shapes.Group("OnStage" + k, stage, new Vector3(x, 0.78f, -0.3f));
                 // The stand index doubles as the instrument number, so the stands hold a drum,
-                // then a horn, then a guitar.
+                // a horn, a guitar, a xylophone and a tambourine in turn, starting over after
+                // the fifth.
                 InstrumentParts(k, missing[k].transform);
                 missing[k].SetActive(false);
             }
 
-            var bulbModel = Shapes.Visual(PrimitiveType.Sphere, "Lamp", stage, new Vector3(2.4f, 1.6f, 0.9f),
+            // The lamp and the lever stand 0.3 beyond either end of the stage, wherever its
+            // width puts them.
+            var bulbModel = Shapes.Visual(PrimitiveType.Sphere, "Lamp", stage, new Vector3(half + 0.3f, 1.6f, 0.9f),
                 Vector3.one * 0.3f, _palette.Get(new Color(1f, 0.3f, 0.25f), true));
-            Shapes.Visual(PrimitiveType.Cylinder, "LampMast", stage, new Vector3(2.4f, 0.75f, 0.9f),
+            Shapes.Visual(PrimitiveType.Cylinder, "LampMast", stage, new Vector3(half + 0.3f, 0.75f, 0.9f),
                 new Vector3(0.08f, 0.75f, 0.08f), _palette.Get(GreyboxPalette.Dark));
 
             // The lever, at one side of the stage.
-            var arm = Shapes.Group("Lever", stage, new Vector3(-2.4f, 0.5f, 0.9f)).transform;
+            var arm = Shapes.Group("Lever", stage, new Vector3(-half - 0.3f, 0.5f, 0.9f)).transform;
             Shapes.Visual(PrimitiveType.Cylinder, "Arm", arm, new Vector3(0f, 0.4f, 0f),
                 new Vector3(0.1f, 0.4f, 0.1f), _palette.Get(GreyboxPalette.Stone));
             Shapes.Visual(PrimitiveType.Sphere, "Knob", arm, new Vector3(0f, 0.85f, 0f),
                 Vector3.one * 0.26f, _palette.Get(MusicPink));
-            Shapes.Solid(PrimitiveType.Cube, "LeverBase", stage, new Vector3(-2.4f, 0.25f, 0.9f),
+            Shapes.Solid(PrimitiveType.Cube, "LeverBase", stage, new Vector3(-half - 0.3f, 0.25f, 0.9f),
                 new Vector3(0.5f, 0.5f, 0.5f), _palette.Get(GreyboxPalette.Dark));
 
             // The delivery slot, an invisible box over the stage.
             var slot = Shapes.Group("StageSlot", stage, new Vector3(0f, 1.2f, 0.2f));
-            slot.AddComponent<BoxCollider>().size = new Vector3(4.4f, 2f, 3f);
+            // The slot is 0.2 wider than the stage, so it covers every stand.
+            slot.AddComponent<BoxCollider>().size = new Vector3(width + 0.2f, 2f, 3f);
             var slotSocket = slot.AddComponent<DeliverySlot>();
             var inputs = new[]
             {
@@ -598,7 +615,7 @@
         }
 
         /// <summary>
-        /// The three instruments to find for the music house's stage, laid out at
+        /// The instruments to find for the music house's stage, one at each of
         /// their spots for the mission.
         /// </summary>
         private void BuildInstruments()
@@ -630,13 +647,25 @@
         }
 
         /// <summary>
+        /// How many different instruments there are; later numbers start over.
+        /// </summary>
+        private const int InstrumentKinds = 5;
+
+        /// <summary>
+        /// The gap between neighbouring instrument stands on the music stage.
+        /// </summary>
+        private const float InstrumentSpacing = 1.3f;
+
+        /// <summary>
         /// What each instrument is made of, by its number: a drum with two sticks;
         /// a brass horn with a bell and three valves; a guitar with a body, a waist,
-        /// a sound hole and a neck.
+        /// a sound hole and a neck; a xylophone with two rails, five bars and a
+        /// mallet; a tambourine with a rim, a head and six jingles. Numbers past
+        /// the tambourine start over with the drum.
         /// </summary>
         private void InstrumentParts(int kind, Transform parent)
         {
-            switch (kind)
+            switch (kind % InstrumentKinds)
             {
                 case 0:
                     Shapes.Visual(PrimitiveType.Cylinder, "Drum", parent, new Vector3(0f, 0.22f, 0f),
@@ -664,8 +693,7 @@
                     }
 
                     break;
-                // Any number other than 0 or 1 builds a guitar.
-                default:
+                case 2:
                     var amber = _palette.Get(new Color(0.85f, 0.5f, 0.2f));
                     Shapes.Visual(PrimitiveType.Sphere, "Body", parent, new Vector3(0f, 0.08f, -0.12f),
                         new Vector3(0.36f, 0.12f, 0.36f), amber);
@@ -676,6 +704,42 @@
                     Shapes.Visual(PrimitiveType.Cube, "Neck", parent, new Vector3(0f, 0.1f, 0.42f),
                         new Vector3(0.07f, 0.04f, 0.5f), _palette.Get(new Color(0.45f, 0.28f, 0.16f)));
                     break;
+                case 3:
+                    var frame = _palette.Get(new Color(0.55f, 0.35f, 0.2f));
+                    for (var r = -1; r <= 1; r += 2)
+                    {
+                        Shapes.Visual(PrimitiveType.Cube, "Rail", parent, new Vector3(r * 0.14f, 0.08f, 0f),
+                            new Vector3(0.04f, 0.16f, 0.56f), frame);
+                    }
+
+                    // Five bars, each shorter than the last, in colours around the wheel.
+                    for (var b = 0; b < 5; b++)
+                    {
+                        Shapes.Visual(PrimitiveType.Cube, "Bar", parent, new Vector3(0f, 0.18f, -0.22f + b * 0.11f),
+                            new Vector3(0.42f - b * 0.05f, 0.03f, 0.08f),
+                            _palette.Get(Color.HSVToRGB(b / 5f, 0.6f, 0.95f)));
+                    }
+
+                    Shapes.Visual(PrimitiveType.Cylinder, "Mallet", parent, new Vector3(0.2f, 0.24f, 0.1f),
+                        new Vector3(0.025f, 0.14f, 0.025f), frame, Quaternion.Euler(80f, 30f, 0f));
+                    break;
+                // The last number, 4, builds a tambourine.
+                default:
+                    var rim = _palette.Get(new Color(0.3f, 0.6f, 0.45f));
+                    Shapes.Visual(PrimitiveType.Cylinder, "Rim", parent, new Vector3(0f, 0.04f, 0f),
+                        new Vector3(0.4f, 0.04f, 0.4f), rim);
+                    Shapes.Visual(PrimitiveType.Cylinder, "Head", parent, new Vector3(0f, 0.085f, 0f),
+                        new Vector3(0.36f, 0.005f, 0.36f), _palette.Get(new Color(0.98f, 0.95f, 0.88f)));
+                    var jingle = _palette.Get(new Color(0.85f, 0.85f, 0.9f), true);
+                    for (var j = 0; j < 6; j++)
+                    {
+                        var a = j * Mathf.PI / 3f;
+                        Shapes.Visual(PrimitiveType.Cylinder, "Jingle", parent,
+                            new Vector3(Mathf.Cos(a) * 0.2f, 0.04f, Mathf.Sin(a) * 0.2f),
+                            new Vector3(0.07f, 0.01f, 0.07f), jingle);
+                    }
+
+                    break;
             }
         }
 
